The shared test base spells the same things out again and again. Each step that clicks a handler writes out a "click …" and a "wait N" command by hand. Reading a sound or a label repeats the same look-up-by-name-then-component chain. The game-over wait in DieWith is a hand-rolled frame loop with the panel list built inside its condition. Adding the next helper or test step means copying these patterns once more. The base class should state each pattern once, so the helpers read as what they mean. Every existing helper must keep its name and behaviour.

Three patterns repeat in this class. ToGameWorld, ReturningPlayer and StartRun each pass Run a pair of strings: "click" plus a handler, then "wait" plus a frame count. Only the handler and the count differ, so the literal command syntax ends up spread across three places. Playing and Label both call GameObject.Find(name).GetComponent<...>() and then read one property. DieWith writes its own for loop, which runs Run("wait 1") until one of three panels is active or 100 frames have passed.

The cost is small but real. Any new "click then settle" step copies the command format again. Any new UI probe copies the find-then-component chain. The next helper that needs to wait for something will copy the for loop with its inverted condition. That condition, `i < 100 && !new[] {...}.Any(Active)`, is also the hardest line in the class to read, and it builds a fresh array on every iteration.

For the click pattern I want a protected Click(handler, frames) helper, with frames defaulting to 1. It forwards to Run("click " + handler, "wait " + frames) and returns Run's report. Returning the report keeps it in line with Run, though none of the three current users reads it. I prefer a dedicated helper over a params overload of Run, because Run's contract is "these raw commands in order, the last report". Callers rely on that elsewhere, with sequences like Run("wait 1") and Run("wait 50"), and it should stay exactly as it is. With the helper, ToGameWorld becomes Click("SwipeScreenController.loadGame"). ReturningPlayer's last step becomes Click("MainMenuPanelController.GoHome"). StartRun becomes Click("MainMenuPanelController.OnRetryButton", 2). The strings Host.Run receives are the same as today, for example "click MainMenuPanelController.OnRetryButton" followed by "wait 2", since "wait " + 2 is "wait 2".

For the lookup I add a protected static ComponentOf<T>(name) constrained to Component. I avoid naming the method Component itself, because the generic constraint has to name the Component type from inside the class, and a method with the same name there would be confusing at best. Playing then reads the AudioSource's isPlaying and Label reads the Text's text, through the same helper. Both stay as they are to callers: same names, same signatures, same results. A missing object still fails the same way, with GameObject.Find returning null and the member access throwing. Active stays on GameObject.Find directly, because it needs the null check and not a component.

For the wait I add a protected WaitUntil(done, frames) that returns whether the condition held. On each of at most frames iterations it checks done first and returns true if it holds. Otherwise it runs one "wait 1". After the loop it returns done() once more. The frame budget matches the current loop exactly. The old loop checks the condition before each wait, stops as soon as the condition holds, and stops after the hundredth wait without checking again. The new helper waits at the same moments and the same number of times. The only difference is one extra evaluation of the condition after the last wait, to produce the return value. That evaluation is Active calls, which only look objects up, so it changes nothing in the game.

The panel names move into a static readonly array next to DieWith, so they are no longer rebuilt on every frame. A static field in the test class could be a concern because of the static snapshot in Restart. That snapshot only walks GameMode's assembly, and it skips readonly fields anyway, so the new array is never captured or reset.

DieWith then reads as what it does: set the kill count, spawn pattern 0 at 3, and WaitUntil(() => GameOverPanels.Any(Active), 100). It deliberately ignores the returned bool. The comment above it says that if no panel opens, the loop just ends and the test's asserts decide. That must stay true in behaviour, and the wording needs mending because there is no loop in DieWith any more. I will say the wait just ends instead. The return value exists for future callers that want to assert on the wait directly. It is not a reason to make DieWith throw.

Two examples. A call to DieWith(20) where the continue panel appears after the 7th frame. Today, the condition is false before waits 1 through 7; after the 7th wait it is true and the loop stops, so exactly 7 "wait 1" commands run. With WaitUntil, done() is false on iterations 0 to 6, each followed by a wait, and true on iteration 7, which returns true without waiting. That is again 7 waits. In the second case no panel ever opens. Both versions run 100 waits and fall through to the test's asserts. The new code also calls Active three more times, once per panel, after the last wait.

Callers I know of use DieWith(1) and DieWith(20), ReturningPlayer, StartRun, ToGameWorld, Spawn, Playing("jumpsfx") and Playing("ButtonClick"), Label("NewTop"), Active, Run("wait 1") and Restart. None of these names or signatures changes, so every one compiles and gets the same result. StartRun still goes through ReturningPlayer, which still goes through ToGameWorld, and GlobalControl.GCtutorialCompleted is still set between the two clicks, so the command order sent to Host.Run is identical.

I leave Restart, Dispose, Run, Find, Game, Active and Spawn as they are. Restart's statics handling is not duplicated anywhere, and reshaping it is a separate concern from the command and lookup repetition this change is about. Spawn's Instantiate call is used once.

The change adds no test of its own, and none is needed to pin it down. The existing menu, run, save and store tests go through every reshaped helper: clicks via ToGameWorld, ReturningPlayer and StartRun, lookups via Playing and Label, and the wait via DieWith. If any of those suites changes behaviour, the refactor is wrong. The thing to watch is DieWith-based tests that assert on a specific panel after death. They depend on the wait stopping on the same frame as before, which the frame-count argument above covers.

Each new helper gets a short lowercase comment in the style of the file, describing what it gives back, in the way the comments over Run and ToGameWorld do. The mended comment in DieWith keeps its two-line form.

@@ -60,28 +60,45 @@
         return report;
     }
 
+    // a click on handler, then frames frames; the last report
+    protected string Click(string handler, int frames = 1) { return Run("click " + handler, "wait " + frames); }
+
+    // one frame at a time until done holds, for at most frames frames; whether it held at the end
+    protected bool WaitUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Run("wait 1");
+        }
+        return done();
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    // the T on the active object called name
+    protected static T ComponentOf<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
     protected static GameMode Game { get { return Find<GameMode>(); } }
 
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
 
     // from the intro to GameWorld, through its first frame
-    protected void ToGameWorld() { Run("click SwipeScreenController.loadGame", "wait 1"); }
+    protected void ToGameWorld() { Click("SwipeScreenController.loadGame"); }
 
     // a player whose tutorial is done, back in GameWorld
     protected void ReturningPlayer()
     {
         ToGameWorld();
         GlobalControl.GCtutorialCompleted = true;
-        Run("click MainMenuPanelController.GoHome", "wait 1");
+        Click("MainMenuPanelController.GoHome");
     }
 
     // a run started with Retry: the character spawned and the world moving
     protected void StartRun()
     {
         ReturningPlayer();
-        Run("click MainMenuPanelController.OnRetryButton", "wait 2");
+        Click("MainMenuPanelController.OnRetryButton", 2);
     }
 
     // a copy of pattern i with its root at z; its pieces lie up to 10 before it
@@ -92,17 +109,20 @@
         return copy;
     }
 
-    protected static bool Playing(string sound) { return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying; }
+    protected static bool Playing(string sound) { return ComponentOf<AudioSource>(sound).isPlaying; }
 
-    protected static string Label(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Label(string name) { return ComponentOf<UnityEngine.UI.Text>(name).text; }
+
+    // the panels of which the game over opens one first
+    static readonly string[] GameOverPanels = { "ContinuePanel", "HighScorePanel", "DeathPanel" };
 
     // pattern 0 has a blocker in the centre lane 5 before its root; waits for the game over's first panel
     protected void DieWith(int kills)
     {
         GameMode.killCount = kills;
         Spawn(0, 3);
-        // At most 100 frames; if none of the panels opens, the loop just ends and the test's
+        // At most 100 frames; if none of the panels opens, the wait just ends and the test's
         // asserts decide.
-        for (int i = 0; i < 100 && !new[] { "ContinuePanel", "HighScorePanel", "DeathPanel" }.Any(Active); i++) Run("wait 1");
+        WaitUntil(() => GameOverPanels.Any(Active), 100);
     }
 }
